Every frame, Update searches the whole scene by name for the character selection clone just to decide whether to hide the dialog panel. It also re-hides that panel when it is already hidden. On mobile this per-frame cost is wasted, and the result should stay exactly the same.

At the top of Update, the DialogPanel check calls GameObject.Find("MainCharacterSelectionPanel(Clone)") on every frame. Find walks every active object in the scene and compares names. Update also runs on frames where no selection screen exists, such as the main menu and every play panel, so the search is usually for nothing. When a selection clone is showing, DialogPanel.SetActive(false) is then called on each frame, even though the panel was already hidden on the first one.

The class already holds the object this search looks for. selectionMenuProp is set to the clone in MainCharacterScreen and points at the same object after the StartChar methods. The field's own summary says it is kept while hidden so Back can reactivate it, and it is destroyed on the way back to the main menu. Reading that field avoids the search altogether. Unity's overloaded bool check treats a never-assigned or destroyed GameObject as false, which matches Find returning null. I test activeInHierarchy rather than activeSelf because Find only matches objects that are active in the hierarchy, so the two conditions agree even in the unlikely case where this object's parent chain changes. Adding DialogPanel.activeSelf to the same condition stops the repeated SetActive call once the panel is hidden.

Edge cases: a clone destroyed by Back still exists until the end of the frame. Both Find and the field check report it as present during that frame, so nothing changes there. The DialogPanel null guard stays in place. The selectionMenuProp summary should state that Update now depends on the field pointing at the live clone, so a later change does not start cloning the selection somewhere without assigning it. A test should open the selection with DialogPanel active and check that the panel is hidden. It should also check that nothing happens on the main menu and during play.

Example: on the main menu before Play, the present code runs a full Find that returns null, and the new code fails on the null field with no search. With the selection showing and DialogPanel active, both versions hide the panel on the first frame. On the following frames the present code calls SetActive(false) again, while the new code stops at DialogPanel.activeSelf being false.

@@ -21,7 +21,8 @@
 	private GameObject char4GameplayProp;
 	/// <summary>
 	/// Live selection clone; it is kept while hidden during play so Back can reactivate it, and it
-	/// is destroyed when Back returns to the main menu.
+	/// is destroyed when Back returns to the main menu. Update tests it every frame instead of
+	/// searching the scene by name, so it must point at the clone whenever one is shown.
 	/// </summary>
 	private GameObject selectionMenuProp;
 	private GameObject mainMenuProp;
@@ -172,8 +173,12 @@
 	void Update () {
 	
 		// Keeps DialogPanel hidden on every frame that a selection clone is active, if a
-		// DialogPanel is assigned.
-		if (GameObject.Find ("MainCharacterSelectionPanel(Clone)") && DialogPanel) {
+		// DialogPanel is assigned. The clone is read from selectionMenuProp rather than searched
+		// for by name, since a scene-wide Find every frame is costly; a destroyed or never-made
+		// clone tests false, and a hidden one is skipped just as Find would skip it.
+		// SetActive is only called while the panel is actually showing.
+		if (selectionMenuProp && selectionMenuProp.activeInHierarchy
+		    && DialogPanel && DialogPanel.activeSelf) {
 			DialogPanel.SetActive (false);
 				}
 		// A hidden mainMenu is the cue for Escape to act as Back; while it shows, Escape
